Reading and writing lists of recycle records does more allocation than the data needs. Every record has the same fixed width, yet the list being filled and the stream being written both grow step by step, copying their contents each time, and a deep copy of one record goes through a temporary stream. Please cut these throwaway allocations, since they only feed the garbage collector. Wire bytes, record order, values and hotfix behaviour must stay as they are. The only acceptable difference is that a stream that cannot grow may reject an oversized list before anything is written, not partway through.

The record here is unusually simple. The header comment says it is an unsigned byte, an unsigned int, an unsigned short, another unsigned int and two unsigned shorts, with no strings. That makes it 15 bytes every time, whatever the values are. Nothing in the list helpers or in DeepCopy takes advantage of that, and this is the root of the waste I want to remove.

On the reading side, readLoop gets the number of records from readShort and then goes straight into the loop, creating an item and reading it on each pass. The list is never told how many entries are coming, so it grows by its own doubling rule. Take a fresh list and a count of 20. The backing array goes through capacities 4, 8, 16 and 32, so four arrays are allocated, 60 slots in all, and three of them are garbage by the end. The recycle shop message feeds its own list through this method, so this is the path that runs whenever that message arrives.

The writing side has the same shape. writeLoop writes the short count and then lets each record push the stream forward. For 100 records into an empty, growable MemoryStream the payload is 2 plus 1500 bytes, which is 1502. The stream gets there through buffers of 256, 512, 1024 and 2048 bytes, copying the earlier contents over at each step, although the final size is known before the first byte goes out.

DeepCopy is the third case. It opens a MemoryStream, writes the record, rewinds and reads it back. For 15 bytes of plain values that means a stream object plus a buffer of at least 256 bytes, and proto_util probably does some conversion work per field on top. The header itself says a member-wise clone is already fully independent, so the trip through bytes buys nothing when read and write are the stock versions.

The tempting bigger step is to pull a whole block of records into one byte array and decode the fields by hand. I decide against it. The byte order and any quirks of the encoding belong to proto_util, and repeating them here would risk the wire format for a gain I cannot justify from this code. Keeping the per-field calls and only fixing the sizing leaves every byte decision where it is now.

So I put the width into a constant, RecordSize, built from sizeof of the field types in wire order, which evaluates to 15. Next to it go the two bytes of the list count and the 256-byte minimum that MemoryStream uses when it grows by itself. The comment on the width says it has to change together with read and write, because a new field that is not counted would quietly make the reservations too small.

For reading, the count comes off the stream, so I do not want to reserve on its word alone. I cap it by how many whole records the remaining bytes can hold. With 20 records and 300 bytes left, the reservation is 20 and the list allocates one array of 20 slots. With a count of 30000 and only 30 bytes left, it is 2. The loop itself still runs to the count it was given, so whatever happens today on a truncated stream still happens. The cap affects only the reservation.

A count of zero or less has to return before the list is touched. Today such a count skips the loop entirely, so even a null list would pass through unharmed, and I keep that. For a list that already holds entries, the needed capacity is the existing count plus the reserved records, and I never go below doubling the current capacity. Without that floor, repeated small appends to one list would reallocate on every call, which would be worse than the present growth.

For writing, I reserve before the short count goes out, so an empty stream gets one buffer straight away. The need is the current position plus 2 plus 15 per record. In the 100-record example that gives a single buffer of 1502 bytes instead of four buffers totalling 3840. Setting Capacity changes neither Length nor Position, so the contents and the place where the next write lands are unaffected. I also keep the 256 minimum: one lone record needs only 17 bytes, and a 17-byte buffer would have to be replaced as soon as anything else in the message followed it.

The case that needs care is a stream built over a fixed array. Setting Capacity beyond its size throws NotSupportedException. If the 15-byte width holds, a write that does not fit throws the same exception today, only later, after some records have already gone in. Failing before the first byte is arguably cleaner, but it is a visible difference, so it should be stated openly. This rests on proto_util writing plain widths with no tagging, which is probably so given the names and the header, but it is worth confirming before merging.

Hotfixes are the other constraint. A patched write can emit a record of a different size, possibly smaller, and then a fixed stream that has enough room could be refused by mistake. For that reason the stream reservation is skipped whenever __Hotfix0_write is set. The list reservation needs no such guard, since for a patched read it is only a hint and cannot change what is read. Both loops still call item.read and item.write for each record, so a patch to either one is honoured exactly as now.

DeepCopy gets the same treatment. If neither read nor write is patched, it creates a new record through the constructor and assigns the six fields. If either is patched, it falls through to the existing round trip, because a patch might deliberately change what survives the copy. I prefer explicit assignments to MemberwiseClone here: today the copy is built by the constructor, so a constructor hotfix sees it, and any state in the base class is not carried over. A clone would change both of those. A record with pos 3, chipId 50012 and count 0 comes out with the same values either way, just without the stream.

Tests should pin the bytes first: an empty list, one record and 100 records must serialise exactly as they do now, including into a stream whose position is not zero. Reading should check order, appending to a list that already has entries, and a zero or negative count leaving the list alone. A stream over a fixed array of exactly the needed size must still succeed, and one that is a byte short must still throw NotSupportedException. For DeepCopy, the extreme values of each field should survive, and changing the copy must not touch the source.

Finally, the header comment currently says that DeepCopy goes through a MemoryStream, which would be true only for patched code, so it has to be reworded along with the behaviour. Public signatures and fields stay as they are, and the shop view that reads chipId, chipNum and the rest has nothing to adapt to.

@@ -3,8 +3,9 @@
  * proto_util, writing and reading an unsigned byte, an unsigned int, an unsigned short, an
  * unsigned int and two unsigned shorts in that order. Having no strings, it needs no constructor
  * setup beyond the XLua bridge check, and MemberwiseClone already yields a fully independent copy.
- * The list helpers frame records with a short count, and DeepCopy round-trips through a
- * MemoryStream.
+ * The list helpers frame records with a short count and use the fixed record width to size the
+ * list or the stream once, up front. DeepCopy copies the six fields directly and round-trips
+ * through a MemoryStream only while a hotfix replaces read or write.
  */
 namespace PCustomDataType
 {
@@ -26,6 +27,17 @@
 		private static DelegateBridge __Hotfix0_ShallowCopy;
 		private static DelegateBridge __Hotfix0_DeepCopy;
 
+		// Bytes that write emits for one record, in wire order. The reservations made by the list
+		// helpers rest on this width, so it must change together with read and write.
+		private const Int32 RecordSize = sizeof(byte) + sizeof(uint) + sizeof(ushort)
+			+ sizeof(uint) + sizeof(ushort) + sizeof(ushort);
+
+		// Bytes of the short count that writeLoop puts in front of the records.
+		private const Int32 ListCountSize = sizeof(short);
+
+		// Smallest buffer a MemoryStream picks when it grows by itself.
+		private const Int32 MinStreamCapacity = 256;
+
 		public PRecycleItem()
 		{
 			DelegateBridge bridge = _c__Hotfix0_ctor;
@@ -68,6 +80,7 @@
 				// A count read as 0 or negative skips the loop; a positive count creates that many
 				// items in stream order, appended after any entries already in the list.
 				Int32 count = Proto.proto_util.readShort(msdata);
+				reserveItems(msdata, p, count);
 				for (Int32 i = 0; i < count; i++)
 				{
 					PRecycleItem item = new PRecycleItem();
@@ -94,6 +107,20 @@
 			{
 				return bridge.__Gen_Delegate_Imp1913(this);
 			}
+			if (__Hotfix0_write == null && __Hotfix0_read == null)
+			{
+				// All six fields are plain values, so assigning them gives the same result as the
+				// round trip without allocating a stream and its buffer.
+				PRecycleItem copy = new PRecycleItem();
+				copy.pos = this.pos;
+				copy.chipId = this.chipId;
+				copy.chipNum = this.chipNum;
+				copy.rewardGoods = this.rewardGoods;
+				copy.rewardNum = this.rewardNum;
+				copy.count = this.count;
+				return copy;
+			}
+			// A patched read or write may change what survives the copy, so it has to run.
 			MemoryStream stream = new MemoryStream();
 			this.write(stream);
 			stream.Position = 0L;
@@ -129,11 +156,51 @@
 			}
 			else
 			{
+				reserveStream(msdata, p.Count);
 				Proto.proto_util.writeShort(msdata, (short)p.Count);
 				foreach (PRecycleItem item in p)
 				{
 					item.write(msdata);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the list once for the records about to be read. The count comes from the stream,
+		/// so it is capped by the number of whole records the remaining bytes can hold.
+		/// </summary>
+		private static void reserveItems(MemoryStream msdata, List<PRecycleItem> p, Int32 count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			long available = (msdata.Length - msdata.Position) / RecordSize;
+			Int32 needed = p.Count + (Int32)Math.Min(count, available);
+			if (needed > p.Capacity)
+			{
+				// At least doubling keeps repeated small appends to one list cheap.
+				p.Capacity = Math.Max(needed, p.Capacity * 2);
+			}
+		}
+
+		/// <summary>
+		/// Grows the stream buffer once for the list count and the records about to be written.
+		/// Length and Position stay as they are.
+		/// </summary>
+		private static void reserveStream(MemoryStream msdata, Int32 count)
+		{
+			if (__Hotfix0_write != null)
+			{
+				// A patched write may emit records of another width, and asking for too much would
+				// make a stream of fixed size throw although the records fit.
+				return;
+			}
+			Int32 needed = (Int32)msdata.Position + ListCountSize + count * RecordSize;
+			if (needed > msdata.Capacity)
+			{
+				Int32 grown = Math.Max(msdata.Capacity * 2, MinStreamCapacity);
+				msdata.Capacity = Math.Max(needed, grown);
 			}
 		}
 
